Sales item lines and payment tenders each separately declare and document the same link back to the bill that owns them. State that link once for both, so its meaning cannot drift between the two, with existing callers and stored bills unaffected.

SalesLine and Tender both derive straight from Entity, and each opens with its own DocumentId property plus a comment saying that it links back to the SalesDocument. It is one rule about being part of a bill, written twice. Nothing in the types says that the two kinds of row share it, so a change to the wording or type of the link has to be made in both classes, and a third kind of row would probably start by copying it again.

I put the property on a small abstract class, SalesDocumentPart, which derives from Entity, and let SalesLine and Tender derive from that. An interface would name the shared shape but still leave both declarations in place, so it removes nothing. I move only DocumentId. Amounts and references differ in meaning between an item line and a payment, and LineNo belongs to lines alone. The comments need care: the ordering remark stays with LineNo, and the remark about a bill split across cash and card moves onto Type, which is the property that it really explains.

For callers the result is the same. Take a bill with id B: a SalesLine with DocumentId B and LineNo 2 reads back B and 2 today, and does so afterwards. A cash Tender and a card Tender on that bill both still carry B. The property keeps its name, Guid type, public setter and empty Guid default, so object initialisers and queries on it compile as before.

The point to check is persistence. The new class must not be registered as an entity in its own right, because the mapping could then treat lines and tenders as one hierarchy; left unmapped, its property should stay a column of each row's own table. A test should save a bill with two lines and two tenders, reload it and confirm every DocumentId, and the model should show no pending schema change. Any reflection limited to declared members would also need a look, since DocumentId becomes inherited.

@@ -148,17 +148,24 @@
 }
 
 /// <summary>
+/// A row that belongs to one <see cref="SalesDocument"/>: an item line or a payment tender.
+/// </summary>
+public abstract class SalesDocumentPart : Entity
+{
+    /// <summary>Links the row back to its SalesDocument.</summary>
+    public Guid DocumentId { get; set; }
+}
+
+/// <summary>
 /// One billed item line. Stock is identified by
 /// <see cref="ItemId"/> (+ optional <see cref="BatchId"/>) — the legacy product-name
 /// carried everywhere is gone; <see cref="ItemName"/> is a display snapshot only.
 /// </summary>
-public class SalesLine : Entity
-{
-    /// <summary>
-    /// DocumentId links the line back to its SalesDocument, and LineNo gives its order within the
-    /// bill.
-    /// </summary>
-    public Guid DocumentId { get; set; }
+public class SalesLine : SalesDocumentPart
+{
+    /// <summary>
+    /// LineNo gives the line's order within the bill.
+    /// </summary>
     public int LineNo { get; set; }
     public Guid ItemId { get; set; }
     public Guid? BatchId { get; set; }
@@ -240,13 +247,11 @@
 /// with the bank — the legacy PointSale destination, which was a mode with a surcharge,
 /// never an entity. Only the cash/credit portion moves the cash drawer.
 /// </summary>
-public class Tender : Entity
-{
-    /// <summary>
-    /// DocumentId links the tender to its SalesDocument; a bill split across cash and card has one
-    /// Tender row per mode.
-    /// </summary>
-    public Guid DocumentId { get; set; }
+public class Tender : SalesDocumentPart
+{
+    /// <summary>
+    /// A bill split across cash and card has one Tender row per mode.
+    /// </summary>
     public TenderType Type { get; set; }
 
     /// <summary>Bank / register account crediting for card, cheque, bank and other tenders.</summary>
